Settings stored for the whole machine do not reliably reach every program that asks for them. Workplace flags fall back from the user to the machine, but only to the part of the machine registry that matches the bitness of the asking process. A 64-bit host therefore reports false for a flag that a 32-bit setup has stored as "1". The client language has no machine fallback at all. Both the flags and the language should honour machine-wide values, whichever bitness wrote them. Settings of the user must keep precedence, and machine values found today must keep winning.

The two requests this class answers look in different places. For a workplace flag, In_GetWorkplaceInformations asks the current user first and then the local machine, and compares the text with "1". For the language, In_GetClientLanguage opens the key under the current user only. If there is no integer LangID there, it reports the UI culture of the process. An administrator who presets both for a machine gets the flags at best, and never the language.

The flags have a quieter gap of their own. Registry.LocalMachine gives the default view of the running process, and on 64-bit Windows the Software branch of the machine hive exists twice, once for 32-bit and once for 64-bit programs. A value written by a 32-bit installer is simply absent for a 64-bit reader, and the other way round. The read returns null, the comparison with "1" fails, and the flag comes out false with nothing logged, because a missing key is no exception.

That matters because this class is used by separate dialogs and viewers as well as by add-ins, and an add-in runs with whatever bitness its host has. Two programs on the same machine can therefore disagree about the same flag. The sending component passes the flags straight on to the part that picks its send strategy, so a wrong false there probably changes what the user is offered.

I want one ordered list of sources that both requests share: the user, the machine as the process sees it, and the machine as a process of the other bitness sees it. RegistryKey.OpenBaseKey takes a hive and a view, so each source is just such a pair, and Environment.Is64BitProcess decides which view is the other one. Adding a third ?? to the flag line and a second block to the language method would work too, but the order would then live in two places and could drift apart again.

The order is chosen so that nothing found today gets a different answer. The user stays first, and the default view stays ahead of the other one. If the two machine views hold contradicting values, each process still prefers its own, so a disagreement of that kind remains. Always preferring a fixed view would remove it, but it would also change results on machines that work now. The current user needs only one entry, since its Software branch is shared between both bitnesses.

Take a 64-bit process, no value for the user, and a flag stored as "1" in the 32-bit machine view only. Today both reads give null and the flag is reported as false. With the third source the lookup reaches "1" and reports true. If the user has "0" for the same flag, the lookup stops at the first source and the answer is false before and after, because any stored value counts as found, not just "1".

For the language, take a user without LangID, a machine value of 1031 and a process running with en-US. Today en-US is reported; afterwards it is de-DE. With 1033 stored for the user, en-US comes out either way. A LangID of the user that is not an integer still leads to the UI culture, since the lookup returns the first value present and the type is checked afterwards. A number that CultureInfo rejects still ends in the existing catch, which logs it and leaves the UI culture in place.

Error handling has to stay per source. If one hive cannot be read, the failure is logged in the same format and the next source is tried, which is how the flags behave already. For the language this is slightly new: a failed read of the user key is logged as before, but it no longer rules out a machine value. On a 32-bit system the request for the 64-bit view simply yields the 32-bit one, so the third source repeats the second and does no harm beyond an extra read. The comments on the class and on both methods describe the old lookup and have to follow.

Tests should pin down the order: a user value beats both machine views, the own view beats the other one, and a value present only in the other view is found. They should run in a 32-bit and a 64-bit process, because each covers only one direction. For the language I would check the machine value, the fallback to the UI culture when nothing is stored, and a non-integer user value. A flag stored as the number 1 should still be true, as the value is still turned into text before it is compared.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Reads the client settings the XPhone client (CCUserSettings.WriteToRegistry) keeps for the user:
 	/// the language (Localization\LangID) and the workplace flags (Workplace\XPhone_Fax, Outlook_Fax ... = "1").
+	/// A setting the user does not have is taken from the machine, whether a 32-bit or a 64-bit program stored it.
 	/// </summary>
 	public class GetClientSettings : IGetClientSettings
 	{
@@ -16,25 +17,35 @@
 		private const string LanguagePath = @"Software\CALBEREL\XPhone50\Localization\LangID";
 		private const string WorkplacePath = @"Software\CALBEREL\XPhone50\Workplace";
 
+		/// <summary>
+		/// Where a setting is looked up, in order of precedence: the user, the machine as this process sees it,
+		/// the machine as a process of the other bitness sees it.
+		/// </summary>
+		private static readonly KeyValuePair<RegistryHive, RegistryView>[] SettingSources =
+		{
+			new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.CurrentUser, RegistryView.Default),
+			new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Default),
+			new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine,
+				Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64)
+		};
+
 		public event Action<CultureInfo> Out_GetClientLanguage;
 		public event Action<IEnumerable<KeyValuePair<WorkplaceInfos, bool>>> Out_GetWorkplaceInformations;
 		public event Action<string> Out_Log_Error;
 		public event Action<string> Out_Log_Debug;
 
 		/// <summary>
-		/// Without a stored LangID the UI culture of the process is reported.
+		/// The LangID of the user, else of the machine; without a stored LangID the UI culture of the process
+		/// is reported.
 		/// </summary>
 		public void In_GetClientLanguage()
 		{
 			CultureInfo l_culture = CultureInfo.CurrentUICulture;
 			try
 			{
-				using (RegistryKey l_key = Registry.CurrentUser.OpenSubKey(LanguagePath))
+				if (ReadSetting(LanguagePath, "LangID") is int l_langId)
 				{
-					if (l_key?.GetValue("LangID") is int l_langId)
-					{
-						l_culture = new CultureInfo(l_langId);
-					}
+					l_culture = new CultureInfo(l_langId);
 				}
 			}
 			catch (Exception c_e)
@@ -47,7 +58,7 @@
 
 		/// <summary>
 		/// Each flag is the value of the same name ("EnableWorkplace" for Workplace) of the user, else of the
-		/// machine; only "1" is true.
+		/// machine (in either registry view); only "1" is true.
 		/// </summary>
 		public void In_GetWorkplaceInformations(IEnumerable<WorkplaceInfos> a_requestedWorkplaceInfos)
 		{
@@ -55,19 +66,36 @@
 			foreach (WorkplaceInfos c_info in a_requestedWorkplaceInfos)
 			{
 				string l_name = c_info == WorkplaceInfos.Workplace ? "EnableWorkplace" : c_info.ToString();
-				string l_value = ReadWorkplaceValue(Registry.CurrentUser, l_name) ?? ReadWorkplaceValue(Registry.LocalMachine, l_name);
+				string l_value = ReadSetting(WorkplacePath, l_name)?.ToString();
 				l_result.Add(new KeyValuePair<WorkplaceInfos, bool>(c_info, l_value == "1"));
 			}
 			Out_GetWorkplaceInformations?.Invoke(l_result);
 		}
 
-		private string ReadWorkplaceValue(RegistryKey a_root, string a_name)
+		/// <summary>
+		/// The value from the first source that has one, null if none has.
+		/// </summary>
+		private object ReadSetting(string a_path, string a_name)
+		{
+			foreach (KeyValuePair<RegistryHive, RegistryView> c_source in SettingSources)
+			{
+				object l_value = ReadValue(c_source.Key, c_source.Value, a_path, a_name);
+				if (l_value != null)
+				{
+					return l_value;
+				}
+			}
+			return null;
+		}
+
+		private object ReadValue(RegistryHive a_hive, RegistryView a_view, string a_path, string a_name)
 		{
 			try
 			{
-				using (RegistryKey l_key = a_root.OpenSubKey(WorkplacePath))
+				using (RegistryKey l_root = RegistryKey.OpenBaseKey(a_hive, a_view))
+				using (RegistryKey l_key = l_root.OpenSubKey(a_path))
 				{
-					return l_key?.GetValue(a_name)?.ToString();
+					return l_key?.GetValue(a_name);
 				}
 			}
 			catch (Exception c_e)
